On the coffee-shop level every drop target has a fixed hit box, and several are small: the cups are 0.8 by 0.8 and the flower 0.8 by 1. Younger players dragging a tool often just miss them. We want a level-wide option to enlarge all the table's hit boxes together. It must default to today's sizes and never grow so far that one drop lands on two targets.

Today `Create` builds each drop target with `Build.Target`, passing its centre and its width and height as literals. The two girls get 1.6 by 3.2 boxes at x = -1.6 and x = 1.6. The cloth, flower and cake get their own sizes. `Cup` gives each cup 0.8 by 0.8. Nothing can change these sizes short of editing every call, so there is no way to make the level easier to play as a whole. Since `Cup` copies the cup's localPosition onto its coffee, `Build.Target` probably places the transform at the given centre and sizes the box around it. That means scaling width and height grows the box about its centre and leaves positions alone.

I want one public static factor on the scene class, read when the scene is built, and a small private wrapper with the same parameters as `Build.Target` that scales the width and height before passing them on. All five table targets and `Cup` go through the wrapper. Scaling in one place is better than giving each target its own factor, because the layout has only one real limit and that limit is shared. The wrapper returns `BoxCollider2D`, which is what `Cup` already assigns `Build.Target`'s result to, so the rest of `Cup` (the "Arraw" child at 0, 0.7 and the coffee's position and zero scale) behaves as before.

The limit follows from the literals. The girls are centred 3.2 apart with width 1.6, so at scale s their boxes meet when 1.6s = 3.2, which is s = 2. The cups are centred 1.6 apart with width 0.8 and their y ranges already overlap, so they also meet at s = 2. Past 2, dropping the phone between the girls, or the coffee between the cups, would hit both. Below 1 the option would make the game harder, which is not its purpose. So I clamp the factor to the range 1 to 2 and say why in its doc comment. The cake's and the second cup's boxes already overlap slightly at scale 1, but they belong to different tools, so that does not matter here.

The default is 1, so the clamp gives exactly today's sizes, and `Level4Scene.Register()` behaves as before for callers. The factor only takes effect for scenes created after it is set, because it is read inside `Create`. A test should check three things: at the default every box keeps its literal size; at 1.5 the flower's box is 1.2 by 1.5 and still centred at (0.4, -0.5); and a value of 3 acts as 2.

Some examples. The flower's box is 0.8 by 1 today, and with the factor at 1.5 it becomes 1.2 by 1.5. With the factor at 3 it is clamped to 2. The cups then become 1.6 by 1.6, so c1 spans x from -1.6 to 0 and c2 from 0 to 1.6, just meeting. Serena's box spans -2.4 to -0.8 today and -3.2 to 0 at the cap. A factor of 0.5 is raised to 1 and leaves everything as it is now. I also extend the comment above the targets to mention the scaling.

@@ -32,13 +32,14 @@
 			t[i] = Build.Tool<CollisionTriggerTool>(Build.Child(ui.firstBar, "Tool" + (i + 1), 0, 375 - 150 * i));
 		}
 		// The girls, and on the table its cloth, the flower and the cake: the targets of Tool5, Tool1...Tool3.
-		Collider2D serena = Build.Target(v.serenaAnim.transform, v.transform, -1.6f, 0.8f, 1.6f, 3.2f);
-		Collider2D katie = Build.Target(v.katieAnim.transform, v.transform, 1.6f, 0.8f, 1.6f, 3.2f);
-		t[0].colliders = new Collider2D[] { Build.Target(v.tableCloth.transform, v.transform, 0.4f, -1.8f, 5, 1.6f) };
+		// Their hit boxes, like the cups', grow with HitScale.
+		Collider2D serena = Target(v.serenaAnim.transform, v.transform, -1.6f, 0.8f, 1.6f, 3.2f);
+		Collider2D katie = Target(v.katieAnim.transform, v.transform, 1.6f, 0.8f, 1.6f, 3.2f);
+		t[0].colliders = new Collider2D[] { Target(v.tableCloth.transform, v.transform, 0.4f, -1.8f, 5, 1.6f) };
 		t[0].onHoverCollisionsEvt.AddListener(() => v.OnHoverTableCloth(t[0]));
-		t[1].colliders = new Collider2D[] { Build.Target(v.flower.transform, v.transform, 0.4f, -0.5f, 0.8f, 1) };
+		t[1].colliders = new Collider2D[] { Target(v.flower.transform, v.transform, 0.4f, -0.5f, 0.8f, 1) };
 		t[1].onHoverCollisionsEvt.AddListener(() => v.OnHoverFlower(t[1]));
-		t[2].colliders = new Collider2D[] { Build.Target(v.cake.transform, v.transform, 1.6f, -1.3f, 1, 0.8f) };
+		t[2].colliders = new Collider2D[] { Target(v.cake.transform, v.transform, 1.6f, -1.3f, 1, 0.8f) };
 		t[2].onHoverCollisionsEvt.AddListener(() => v.OnHoverCake(t[2]));
 		// Tool4: the empty cups; each filled coffee waits at its cup, scaled to nothing. The first sits lower,
 		// off the tool's straight path to the second.
@@ -59,11 +60,24 @@
 
 	static Collider2D Cup(CoffeeViewController v, string name, float x, float y, SpriteRenderer coffee)
 	{
-		BoxCollider2D cup = Build.Target(Build.Child(v.transform, name).transform, v.transform, x, y, 0.8f, 0.8f);
+		BoxCollider2D cup = Target(Build.Child(v.transform, name).transform, v.transform, x, y, 0.8f, 0.8f);
 		Build.Add<SpriteRenderer>(cup.transform, "Arraw", 0, 0.7f);
 		coffee.transform.localPosition = cup.transform.localPosition;
 		coffee.transform.localScale = Vector3.zero;
 		return cup;
+	}
+
+	/// <summary>
+	/// Scales the hit box of every target on the table (the girls, cloth, flower, cake and cups) about its
+	/// centre, for younger players; read when the scene is created. Taken between 1 and 2: at 2 the boxes of
+	/// the two girls, and of the two cups, just meet, and beyond that one drop would hit both.
+	/// </summary>
+	public static float HitScale = 1;
+
+	static BoxCollider2D Target(Transform target, Transform parent, float x, float y, float width, float height)
+	{
+		float s = Mathf.Clamp(HitScale, 1, 2);
+		return Build.Target(target, parent, x, y, width * s, height * s);
 	}
 
 	/// <summary>
